The transaction creation retry code in BuildNewTransaction is hard to follow. Success is recorded in a variable that starts as null, and total failure is worked out afterwards by comparing a loop counter with the attempt limit. Make it obvious from reading the loop when creation has succeeded and when it has given up. Results, number of attempts, exceptions and message text must stay as they are.

The retry loop in BuildNewTransaction spreads one outcome over several pieces of state. addedTransaction starts as null and is assigned only when an attempt works, attempt is declared ahead of the loop so that it survives it, the catch block ends in continue, and a bare break sits at the bottom. After the loop, a comparison of attempt with TransactionCreateRetryAttempts decides whether to throw, and only then is addedTransaction returned. The code needs a two-line comment just to explain why the break is reached only on success and why the counter equals 10 after ten failures.

The cause is that success is known inside the loop but acted on outside it. addedTransaction never holds anything except null or the same transaction reference, so it carries no information of its own. I want the successful attempt to return transaction on the spot. Once that happens, reaching the end of the loop can only mean that every attempt failed, so the ApplicationException can stand there without a condition. The continue becomes redundant because nothing follows the catch in the loop body, and attempt can be scoped to the for statement. A boolean success flag would also remove the counter comparison, but it would just swap one piece of trailing state for another.

Take an insert that fails twice and then works. Today attempt is 2 on the third pass, addedTransaction is set, break leaves the loop, 2 is compared with 10, and the transaction is returned. With the early return, the third pass hands back that same instance directly. If all ten passes fail, today attempt ends at 10 and the check throws "Unable to create new transaction"; afterwards the loop simply runs out and the same exception with the same text is thrown. The bound itself does not move.

The case with a caller-supplied dataTransaction needs care, since RequestCloningService passes one through. There the catch block rethrows, so no second attempt takes place, and that check stays where it is. The return goes at the point where addedTransaction is assigned now, so it runs only after the work before it has finished without an exception. Fetching the number at the top of each pass also stays put, so every retry still asks for a fresh one. The comment above the loop should describe the new flow and refer to the limit by its constant instead of repeating the figure 10.

Callers keep the same signature and receive the same object, so nothing else has to change. Tests should pin down three things: a failure followed by a success returns the instance that was passed in, with no further attempts; ten failures raise ApplicationException with the existing message; and a failure under an external dataTransaction surfaces the first exception after a single attempt. A routing service substitute that throws a set number of times is probably the easiest way to drive these, since the factory already accepts one through its constructor.

@@ -136,13 +136,11 @@
             // ValidationException and are not retried.
             validator.ValidateAndThrow(transaction);
 
-            Transaction addedTransaction = null;
-
-            //Initialize the Transaction and add it, retrying in the event of a failure.
-            int attempt;
-            // Any exception retries, up to 10 attempts. With an external dataTransaction, the
+            // Initialize the Transaction and add it. The first attempt that succeeds returns from
+            // inside the loop; a failed insert is tried again, up to TransactionCreateRetryAttempts
+            // attempts in all. With an external dataTransaction there is no second attempt: the
             // exception is rethrown so the caller can roll back.
-            for (attempt = 0; attempt < TransactionCreateRetryAttempts; attempt++)
+            for (int attempt = 0; attempt < TransactionCreateRetryAttempts; attempt++)
             {
                 transaction.TransactionNumber = _unitOfWork.Transactions.GetNextAvailableTransactionNumber();
                 
@@ -164,7 +162,7 @@
                         }
                     }
 
-                    addedTransaction = transaction;
+                    return transaction;
                 }
                 catch (Exception ex)
                 {
@@ -177,20 +175,11 @@
                     {
                         throw;
                     }
-                    continue;
                 }
-
-                // Reached only on success; failures hit continue, so after 10 failures attempt
-                // equals 10 and the check below throws.
-                break;
             }
 
-            if (attempt == TransactionCreateRetryAttempts)
-            {
-                throw new ApplicationException("Unable to create new transaction");
-            }
-
-            return addedTransaction;
+            // Reached only when every attempt has failed.
+            throw new ApplicationException("Unable to create new transaction");
         }
 
         /// <summary>
